A window's position and size are fixed at construction. The rectangle is built once, and the rounded border is sized from whatever the rectangle measures when the border is set. There is no way to slide a window into place, centre it on the screen or grow it to fit new content without building a new window, which also pushes another entry onto the focus stack.

Windows should be movable and resizable after creation. They should also be easy to centre in an area. The fill colour must be kept, the border must follow the new size, and the contents must move with the window.

Today the window's geometry lives entirely in m_rect, which the constructors create and never replace. The constructor with a colour builds a TU2DRect from x, y, width and height, makes it filled and gives it the colour. The default constructor builds an empty TU2DRect and sets only the fill flag. After that, nothing in the class writes m_rect again. getX, getY, getWidth and getHeight all read it back and add or subtract the margin.

The only way to get a window in a different place or of a different size is to construct another one. That is more than a nuisance here. Both constructors call TUMain.setFocus(this), so a replacement window lands on top of the focus stack. The old one stays in the stack until someone closes it, and even then, by close()'s own comment, it only stops taking keys and being drawn.

The border makes the gap worse. setBorder builds its TU2DRoundRect from m_rect.getWidth() and m_rect.getHeight() at the moment it is called, inset by the margin on each side. Even if a subclass replaced m_rect on its own, which it can because the field is protected, the border would keep the old size. There is also nothing to rebuild it from, because setBorder keeps neither the stroke, the margin nor the colour it was given.

I want setPosition, setSize and setBounds, plus a relative move and a centring helper, since placing a popup in the middle of the screen is the most likely thing a caller does with a new window. All of them funnel into setBounds. That way there is one place that replaces the rectangle and refreshes the border.

The drawables need no work. draw<T> offsets every item by getX() and getY(), which come from m_rect plus m_fMargin, so items already follow the rectangle. For example, a window at x 100 with no margin draws an item added at (10,10) at 110,10. After move(50,20) the rectangle's corner is at 150,20 and the same item draws at 160,30 without being touched. The table and mesh windows probably benefit the same way. The table window divides getWidth() and getHeight() by its column and row counts when it lays out cells, so its cells should stretch with a resize. That is worth confirming once the methods exist.

I can only replace the rectangle, not edit it. The only TU2DRect calls the class makes are the four-argument constructor, the empty constructor, setFill, setColor and the four getters. I have no setter for position or size to rely on, so setBounds constructs a fresh TU2DRect. A fresh rectangle needs its fill flag and its colour again, and the colour is the catch. The class never stores it; it goes straight into m_rect. I therefore keep it in a new protected field, m_iColor, together with a byte flag, m_bColor, in the file's own byte-as-boolean style.

The flag matters because the default constructor never sets a colour. Rebuilding that window with colour 0 would give it a colour it never had. With the flag still 0, the rebuilt rectangle gets only setFill(1), exactly like the one the default constructor makes. A small protected createRect helper builds the filled rectangle and applies the colour only when the flag says one was given. The colour constructor then sets the two fields and calls it, so both paths build rectangles the same way.

For the border, setBorder now records its three arguments in m_fStroke, m_fBorderMargin and m_iBorderColor before doing what it did before. Its output does not change. A stroke of 0 or less still clears m_round, and otherwise it still builds the inset round rect with arcs twice the margin. After replacing the rectangle, setBounds calls setBorder again with the kept values, but only when m_round is not null and the kept stroke is above 0.

That guard covers two cases I care about. A window that never had a border has stroke 0 and a null m_round, and it must stay borderless. A subclass that assigned m_round directly, without going through setBorder, would also have stroke 0. Calling setBorder blindly would null its border, and with the guard that border is left alone. It then keeps its old size, which is the best I can do without knowing how it was built.

As an example with the numbers the tests already use, take new TUWindow(100,0,100,60,blue) followed by setBorder(2,4,-1). The border is a round rect at (4,4) sized 92 by 52 with arcs of 8 by 8. Today that is permanent. After setSize(200,80) the rectangle is (100,0,200,80), and the border is rebuilt at (4,4) sized 192 by 72 with the same 8 by 8 arcs, stroke 2 and colour -1. getWidth() with no margin goes from 100 to 200.

Negative sizes are the one edge I decide explicitly. setBounds treats a negative width or height as 0, so a caller shrinking a window by some amount does not end up with a rectangle whose corner is past its far edge. The constructors keep passing their arguments straight through, so existing windows are built exactly as before.

I do not clamp against the margin. getWidth() on a window narrower than twice its margin can still go below 0, as it can today. The border on a window smaller than twice its border margin likewise gets a negative size, as it would if setBorder were called on such a window now.

Centring takes the size of the area and puts the rectangle's corner at half the leftover space on each axis, through setPosition. A 100 by 60 window centred in a 640 by 480 area lands at (270,210). If the window is larger than the area, the corner goes negative, which is the honest result.

Nothing here touches focus. setBounds never calls TUMain.setFocus, so moving a window keeps its place in the stack, which is the point of not rebuilding windows. The key dispatch, the item list and the font handling are untouched. The file header says nothing about moving or resizing, so I extend it to say that moving or resizing rebuilds the rectangle with its colour and the border with its settings, and that drawables follow because they are relative.

One thing still has to be checked in the subclasses. A subclass that kept its own reference to the old m_rect, or set extra state on it, would lose that on a resize. As far as I can tell the subclasses only go through the getters, so this is probably fine.

The tests should check the following. setSize changes getWidth and getHeight by the new size minus twice the margin. setPosition keeps the size and moves getX and getY, and move is relative to the current corner. A bordered window's border follows the new size. A borderless window stays borderless after a resize. A default-constructed window is still rebuilt without a colour. A negative size becomes 0, and center gives (270,210) for the example above.

@@ -1,6 +1,8 @@
 /*
  * A window drawn as a filled rectangle, an optional rounded border and a list of drawables placed
- * relative to the rectangle's corner plus its margin. Building one puts it on top of TUMain's
+ * relative to the rectangle's corner plus its margin. Moving or resizing the window rebuilds the
+ * rectangle with its fill color and the border with its settings, and the drawables follow since
+ * they are placed relative to the rectangle. Building one puts it on top of TUMain's
  * focus stack, and wmKeyPress turns the current keypad state into one of six overridable handlers.
  * All drawing goes through TUGame's static helpers, which share one panel font, so each item is
  * drawn after setting the window's font size.
@@ -25,12 +27,24 @@
 	TU2DRect m_rect;
 	protected
 	TU2DRoundRect m_round;
+	// The fill color and the border settings are kept so the rectangle and the border can be rebuilt
+	// when the window is moved or resized; m_bColor is 0 while no fill color was given.
+	protected
+	int m_iColor;
+	protected
+	byte m_bColor;
+	protected
+	float m_fStroke;
+	protected
+	float m_fBorderMargin;
+	protected
+	int m_iBorderColor;
 	public
 	TUWindow(float x,float y,float width,float height,int argb)
 	{
-m_rect=new TU2DRect(x,y,width,height);
-m_rect.setFill(1);
-m_rect.setColor(argb);
+m_iColor=argb;
+m_bColor=1;
+m_rect=createRect(x,y,width,height);
 m_bEnable=1;
 m_vDraw=new List<TU2DDraw>();
 // The newest window is on top of the focus stack and gets key presses first.
@@ -44,6 +58,17 @@
 m_bEnable=1;
 m_vDraw=new List<TU2DDraw>();
 TUMain.setFocus(this);
+	}
+	protected
+	TU2DRect createRect(float x,float y,float width,float height)
+	{
+var r=new TU2DRect(x,y,width,height);
+r.setFill(1);
+// A window built without a color keeps a rectangle without one.
+if((m_bColor!=0)){
+r.setColor(m_iColor);
+}
+return r;
 	}
 	virtual public
 	Byte wmKeyPress()
@@ -225,6 +250,44 @@
 var f=m_rect.getY()+m_fMargin;
 return f;
 	}
+	public
+	void setBounds(float x,float y,float width,float height)
+	{
+// A negative size is taken as empty.
+if((width<0)){
+width=0;
+}
+if((height<0)){
+height=0;
+}
+m_rect=createRect(x,y,width,height);
+// The border is rebuilt from the kept settings so it follows the new size. A window without a
+// border keeps none, and a border not made by setBorder is left as it is.
+if(((m_round!=null)&&(m_fStroke>0))){
+setBorder(m_fStroke,m_fBorderMargin,m_iBorderColor);
+} }
+	public
+	void setPosition(float x,float y)
+	{
+setBounds(x,y,m_rect.getWidth(),m_rect.getHeight());
+	}
+	public
+	void setSize(float width,float height)
+	{
+setBounds(m_rect.getX(),m_rect.getY(),width,height);
+	}
+	public
+	void move(float dx,float dy)
+	{
+setPosition(m_rect.getX()+dx,m_rect.getY()+dy);
+	}
+	public
+	void center(float width,float height)
+	{
+// Centers the window in an area of the given size whose corner is at 0, 0; e.g. a 100 by 60
+// window in a 640 by 480 area goes to 270, 210.
+setPosition((width-m_rect.getWidth())/2,(height-m_rect.getHeight())/2);
+	}
 	virtual public
 	Byte isEnable()
 	{
@@ -250,6 +313,9 @@
 	public
 	void setBorder(float stroke,float margin,int argb)
 	{
+m_fStroke=stroke;
+m_fBorderMargin=margin;
+m_iBorderColor=argb;
 if((stroke<=0)){
 m_round=null;
 }
